The main library gives contradictory answers about what it holds. Content added to or removed from one of the per-type libraries it hands out shows up when you enumerate it, but the count, access by position, lookup by id and clearing everything ignore that change. Position and enumeration can also disagree on order. All of these should describe the same items, in view order, whichever way an item came or went. Clearing should run from last to first in that order, still sparing hidden and random-generator items, and should survive handlers that remove further items meanwhile.

The library keeps its items twice. Add puts an item into the sub-library chosen by its ViewableType and then into a flat list called content, and Remove takes it out of both. Count, the int indexer, GetElement and RemoveAll read only the flat list, while GetEnumerator reads only the sub-libraries and sorts them by ViewOrder. Nothing ties the two stores together except the two methods that write to both.

That would hold if every change went through those methods, but the indexer by ViewableType returns the sub-library itself, a full Library with its own Add and Remove. ContentManager already exposes the project one as its ProjectLibrary property, so a direct change is one call away for any other code. Whether some code makes such a call today still has to be checked, but the class invites it and then answers wrongly.

Take a pano a with ViewOrder 2 added first and a gallery b with ViewOrder 1 added second, both through the main library. At present index 0 gives a, while enumeration starts with b. Now a project p with ViewOrder 3 goes straight into the project library. Enumeration gives b, a, p, but Count stays 2, GetElement with the id of p returns null, and RemoveAll never reaches p. With the new lines index 0 gives b, Count is 3, GetElement finds p, and RemoveAll handles p first, then a, then b.

The opposite case is just as bad. If a is removed through the pano library, enumeration no longer yields it, yet Count still includes it and GetElement still returns it. RemoveAll then calls Remove for an item that is already gone, so removal events go out for it a second time.

I see two ways to close the gap. One is to keep the flat list and have it follow the sub-libraries, through their events or by reconciling before each read. Either leaves two stores that can drift, and the event route depends on when each sub-library raises its events relative to its own change. The other is to drop the flat list and let the sub-libraries be the only store. I prefer the second, because agreement then follows from the structure and not from bookkeeping.

What the flat list offers and the sub-libraries do not is insertion order across types. Enumeration already ignores that order in favour of ViewOrder, and a position that means something different from the enumerated position is a trap rather than a feature. So the merge and sort in GetEnumerator moves into a private helper, ContentInViewOrder, and the int indexer, GetElement and RemoveAll use it as well. Items with equal ViewOrder keep the tie-breaking that enumeration has now, since the query itself is the same.

Count does not need the sort, so it sums the Count of the sub-libraries. This rests on each sub-library's Count matching what it enumerates, which is surely the intent but should be confirmed for all four. The failure behaviour of the other reads stays familiar: ElementAt throws ArgumentOutOfRangeException for a bad index just as the list indexer does, and FirstOrDefault returns null for an unknown id just as Find does. If two items share an id, the one earlier in view order now wins instead of the one added earlier. ContentManager looks up an existing element by the id of a given content, so ids are probably meant to be unique anyway.

RemoveAll needs more than a change of source. It counts an index down over a live list while Remove raises events on every pass. With three removable items, if a handler reacts to the removal of the last one by removing the first, only one item is left when the loop reads index 1, and that read throws. Sorting again on every pass would be worse still, because a handler that renumbers ViewOrder could move items past the index. I therefore take a reversed copy once and walk that.

A copy brings its own hazard: an item a handler has already removed is still in it. Before calling Remove I check that the item is still held, otherwise its removal events would go out twice. An item that was added twice still goes completely, because it appears twice in the copy and the check passes as long as one entry is left. The exemptions for ContentAttribute.Hidden and ViewableSource.RandomGenerator stay, and predefined items are still removed. The null check can go: Add reads item.ViewableType, so a null never reaches the list, and the sort reads ViewOrder on every item regardless.

One timing effect deserves notice. When a sub-library raises its own events inside Add, the main library has not yet recorded the item in the flat list, so a handler that asks for Count at that point gets the old number. Afterwards the number follows the sub-library immediately, on adding and on removing. The main library's own events keep their place: added after the store, removal before the change, removed after it. Remove also still goes by the item's current ViewableType, which is probably fixed for any given item.

The cost is a sort for each positional read and each id lookup, plus one membership check per item when clearing. For a library of panos, galleries, videos and projects that a person arranges by hand, this should be negligible. A loop over positions is now the expensive way to walk the library, and enumeration is the better choice there.

Tests should pin down that Count, positions, GetElement and enumeration agree after an item is added to and removed from a sub-library directly, and that positions follow ViewOrder when items arrive out of order. For RemoveAll they should cover the last-to-first order, the survival of hidden and random-generator items, and a handler that removes a second item, with no exception and one removal event per item. An unknown id giving null and an index equal to Count throwing complete the set.

@@ -1,8 +1,8 @@
 /*
- * Routes each content item to one of four sub-libraries chosen by its ViewableType while also
- * keeping every item in one flat list. Add and Remove update both, raising this library's events
- * around the sub-library calls; the int indexer and Count read the flat list, while enumeration
- * merges the sub-libraries and sorts by ViewOrder, so the two orders can differ.
+ * Routes each content item to one of four sub-libraries chosen by its ViewableType. The
+ * sub-libraries are the only store, so items added to or removed from them directly count here too.
+ * Add and Remove raise this library's events around the sub-library calls; the int indexer,
+ * GetElement, RemoveAll and enumeration all work on the merged sub-libraries sorted by ViewOrder.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
     /// </summary>
     public class MainLibrary : JaltaTec.Pano.Library<ViewableContent>
     {
+        // Handed out by the ViewableType indexer and changed there as well, so no second record of
+        // the items is kept beside it.
         private Dictionary<ViewableType, Library<ViewableContent>> libraries = new Dictionary<ViewableType, Library<ViewableContent>>();
-        private List<ViewableContent> content = new List<ViewableContent>();
 
         public MainLibrary()
         {
@@ -32,19 +33,21 @@
             get => libraries[viewableType];
         }
 
+        /// <summary>
+        /// Item at the given position in view order, the same order enumeration uses
+        /// </summary>
         public ViewableContent this[int index]
         {
-            get => content[index];
+            get => ContentInViewOrder().ElementAt(index);
         }
 
-        public override int Count => content.Count;
+        public override int Count => libraries.Values.Sum(library => library.Count);
 
         public override void Add(ViewableContent item)
         {
-            // A ViewableType with no registered sub-library throws KeyNotFoundException before the
-            // flat list changes.
+            // A ViewableType with no registered sub-library throws KeyNotFoundException before
+            // anything is stored or any event is raised.
             libraries[item.ViewableType].Add(item);
-            content.Add(item);
 
             CallOnElementAddedEvents(item);
         }
@@ -61,46 +64,56 @@
             // The sub-library raises its own events here, after this library's removal event and
             // before its removed event.
             libraries[item.ViewableType].Remove(item);
-            content.Remove(item);
 
             CallOnElementRemovedEvents();
         }
 
         public override void RemoveAll()
         {
-            // Runs backwards so removing index i leaves the unvisited lower indices in place.
-            for (int i = content.Count - 1; i >= 0; i--)
+            // Walks a copy, last item first, because event handlers may remove further items or
+            // change the view order while this runs.
+            foreach (ViewableContent item in ContentInViewOrder().Reverse().ToList())
             {
-                // Null entries skip the checks and reach Remove, which ignores them, so they stay.
                 // Unlike ContentLibrary.RemoveAll, predefined items are removed here.
-                if (content[i] != null)
+                if (item.Attribute == ContentAttribute.Hidden)
                 {
-                    if (content[i].Attribute == ContentAttribute.Hidden)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // dont remove RNG galleries
-                    if (content[i].Source == ViewableSource.RandomGenerator)
-                    {
-                        continue;
-                    }
+                // dont remove RNG galleries
+                if (item.Source == ViewableSource.RandomGenerator)
+                {
+                    continue;
                 }
-                
-                Remove(content[i]);                
+
+                // Already removed by a handler, so its events must not be raised again.
+                if (!ContentInViewOrder().Contains(item))
+                {
+                    continue;
+                }
+
+                Remove(item);
             }
         }
 
         #region Content Access
         public ViewableContent GetElement(string id)
         {
-            return content.Find(q => q.Id == id);
+            return ContentInViewOrder().FirstOrDefault(q => q.Id == id);
         }
         #endregion
 
         public override IEnumerator<ViewableContent> GetEnumerator()
         {
-            return libraries.Values.SelectMany(x => x).OrderBy(x => x.ViewOrder).GetEnumerator();
+            return ContentInViewOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Items of all sub-libraries, sorted by ViewOrder each time the result is enumerated
+        /// </summary>
+        private IEnumerable<ViewableContent> ContentInViewOrder()
+        {
+            return libraries.Values.SelectMany(x => x).OrderBy(x => x.ViewOrder);
         }
     }
 }
